Composite integer items only get correct bit numbering when a device value is one or two bytes wide. A four-byte value sent most significant byte first has its bits taken from the wrong end, and a packed result of three or four bytes reaches host conversion in the opposite order to a two-byte one. Let whoever sets up the command state how the device orders wider values, with either the high or the low 16-bit word first, and honour that both when bits are extracted and when the result is packed. Commands set up as today must keep returning exactly what they return now.

The command builds an integer out of bit fields, so everything depends on which byte bit 0 is counted from. BitArray takes bit 0 from the lowest bit of the first byte it receives. A device that sends the most significant byte first therefore needs its bytes turned round before the bits are numbered. The present code knows this, but only for one width.

In GetXTERS232ItemValueAsBitArray the slice is reversed when bitItemDefinition.Length equals 2, and any other length goes into the BitArray as it arrives. One byte needs nothing, so that case is right. Four bytes go in with the most significant byte in front, and bit 0 then belongs to the top byte of the value instead of the bottom one.

The same special case sits at the other end, in GetCompositeDataItemValueResult. After CopyTo has packed the bits lowest first, byteData is reversed only if it is exactly two bytes long. A three- or four-byte result goes on to conversion lowest byte first, while a two-byte result goes on highest byte first. Two composites on the same device can thus present their bytes in opposite orders merely because one is wider.

Take a slice of {0x00, 0x01, 0xAB, 0xCD}, which stands for 0x0001ABCD with the high word first. Today the BitArray gets those bytes unchanged, so bits 0 to 7 are all zero and bits 8 to 15 hold 0x01. The low sixteen bits read as 0x0100. With the high-word-first setting the bytes become {0xCD, 0xAB, 0x01, 0x00}, and the low sixteen bits read as 0xABCD, which is what a bit position in the definition would naturally mean.

The tempting shortcut is to drop the length test and reverse everything. I don't want that, because existing definitions with wider slices may have had their bit positions and converters chosen around the present numbering, and they would change value without any warning. The present rule has to remain available and has to be the default, so this is a choice made at setup and not a correction applied to everyone.

One alternative order is not enough either. The code already treats two bytes as a unit with its high byte first, which suggests a device built around 16-bit words. Devices of that sort differ in which word of a wider value they send first. If the low word leads, 0x0001ABCD arrives as {0xAB, 0xCD, 0x00, 0x01}. A full reversal gives {0x01, 0x00, 0xCD, 0xAB}, which is wrong, whereas exchanging the bytes inside each pair gives {0xCD, 0xAB, 0x01, 0x00}, which is right. So I want three settings: today's rule as SwapPairsOnly, then HighWordFirst and LowWordFirst.

Both ends can share one helper, because each of the three rules undoes itself when applied twice. Reversing twice restores the input, and so does exchanging neighbours twice. ReorderCompositeBytes can therefore turn device bytes into lowest-first bytes before extraction and turn packed bytes back into device order before conversion. It also means the two places cannot drift apart, which separate length tests could easily do.

For the packed side, take 32 bits that make up 0x0001ABCD. CopyTo leaves {0xCD, 0xAB, 0x01, 0x00} in byteData, and today those bytes are passed on as they are. Under HighWordFirst they become {0x00, 0x01, 0xAB, 0xCD}, and under LowWordFirst {0xAB, 0xCD, 0x00, 0x01}. A two-byte {0xFB, 0x0F} becomes {0x0F, 0xFB} under every setting, just as it does now.

Handing the converter device order is a judgement on my part. It is called DeviceToHostConverter, and the existing two-byte case already feeds it the most significant byte first, so it probably expects bytes as the device would send them. Whoever picks a new setting still has to check that the converter on a three- or four-byte composite reads that order. I don't pad a three-byte result to four, since the byte count passed on today is also three and the converter may rely on it.

Odd lengths deserve a thought. For three bytes with the low word first, 0x01ABCD would be {0xAB, 0xCD, 0x01}. Exchanging the one complete pair and leaving the last byte where it is gives {0xCD, 0xAB, 0x01}, which is correct lowest-first order. The loop condition i + 1 < swapped.Length does this without a special case. A single byte passes through untouched under all settings, and an empty array does too.

The setting belongs on the command instance, passed through a second constructor. Definitions elsewhere in the program select this command by the text "NegativeByteReadCommand", so the class name must stay, and the command is probably created with only the data source. The one-argument constructor therefore keeps its signature and delegates with SwapPairsOnly. A command derived from this one can pass another order to the base constructor and be selected under its own name. Putting the order on each item would be finer grained, but it would reach into the definition classes, which is more than this needs.

An integer cast to the enum with no matching member would otherwise fall into the helper's default branch and quietly behave like today's rule. For a setting whose whole purpose is to avoid misread values that is a poor outcome, so the new constructor rejects it with ArgumentOutOfRangeException. The one-argument path always passes a defined member and cannot hit this.

"Bool" parameters go through the other branch of the extractor, which I leave alone. They yield a single bit and no slice, so word order doesn't enter into it. I want the return documentation to say so, because a reader choosing a byte order will otherwise wonder. The comments that state the two-byte rule as the only rule also have to be reworded, as they would be false once there is a choice.

Tests should pin the default first: with the one-argument constructor a four-byte slice keeps its order, a two-byte slice is reversed, and a four-byte packed result is passed on lowest byte first. Then each new setting should extract 0x0001ABCD from its own wire order and get the same bits. A three-byte case with the low word first, a two-byte case under all three settings, and the rejected undefined value complete the set.

@@ -7,6 +7,9 @@
  * through GetXTERS232ItemValueAsBitArray and SetCompositeChildItemData, then packs them in
  * GetCompositeDataItemValueResult and applies the optional mask. Extraction of all children has to
  * finish before packing, since Data is the only link between the two steps.
+ * Both steps count bits from the first byte upwards, so both pass their bytes through
+ * ReorderCompositeBytes: a device slice before its bits are numbered, the packed result before it
+ * is converted. The CompositeByteOrder given to the constructor decides how bytes move there.
  */
 using System;
 using System.Collections;
@@ -23,19 +26,66 @@
 namespace SOLRELIO.XTERS232
 {
     /// <summary>
+    /// Order in which the device sends the bytes of a value that is used in a composite integer
+    /// item. One-byte and two-byte values are treated alike by all members; the members differ
+    /// only for wider values.
+    /// </summary>
+    public enum CompositeByteOrder
+    {
+        /// <summary>
+        /// Only two-byte values are taken as most significant byte first. Values of any other
+        /// length keep the order in which they arrive.
+        /// </summary>
+        SwapPairsOnly = 0,
+
+        /// <summary>
+        /// Values of every length are most significant byte first: 0x0001ABCD is sent as
+        /// {0x00, 0x01, 0xAB, 0xCD}.
+        /// </summary>
+        HighWordFirst = 1,
+
+        /// <summary>
+        /// The least significant 16-bit word comes first, each word being most significant byte
+        /// first: 0x0001ABCD is sent as {0xAB, 0xCD, 0x00, 0x01}.
+        /// </summary>
+        LowWordFirst = 2
+    }
+
+    /// <summary>
     /// Read command for composite integer items of the XTERS232 device
     /// </summary>
     public class NegativeByteReadCommand : ReadCommand
     {
 
         /// <summary>
+        /// Creates the command with CompositeByteOrder.SwapPairsOnly, so only two-byte values are
+        /// reordered.
+        /// </summary>
+        public NegativeByteReadCommand(IXTERS232DataSource dataSource)
+            : this(dataSource, CompositeByteOrder.SwapPairsOnly)
+        {
+        }
+
+        /// <summary>
         /// Hands the data source to the base class; configuration lookups below use its
-        /// XTERS232Configuration.
-        /// </summary>
-        public NegativeByteReadCommand(IXTERS232DataSource dataSource)
+        /// XTERS232Configuration. A derived command can pass its own byte order here.
+        /// </summary>
+        /// <param name="dataSource">XTERS232 data source</param>
+        /// <param name="byteOrder">Byte order of the device values used in composite items</param>
+        public NegativeByteReadCommand(IXTERS232DataSource dataSource, CompositeByteOrder byteOrder)
             : base(dataSource)
         {
-        }
+            // An undefined order would otherwise be read as SwapPairsOnly without any notice.
+            if (!Enum.IsDefined(typeof(CompositeByteOrder), byteOrder))
+                throw new ArgumentOutOfRangeException("byteOrder");
+
+            ByteOrder = byteOrder;
+        }
+
+        /// <summary>
+        /// Gets the byte order applied to child slices and to the packed composite result
+        /// </summary>
+        public CompositeByteOrder ByteOrder { get; private set; }
 
         /// <summary>
         /// Gets the XTERS232 read command parameters
@@ -235,7 +285,9 @@
         /// </summary>
         /// <param name="bitItemDefinition">Child item</param>
         /// <param name="itemValueResult">xeters232 parameters</param>
-        /// <returns>Xeters232 item value as bit array</returns>
+        /// <returns>Xeters232 item value as bit array, or null when there is no data. The bytes are
+        /// put in the order given by ByteOrder before the bits are numbered; a "Bool" parameter
+        /// gives a single bit whatever the byte order is</returns>
         protected virtual BitArray GetXTERS232ItemValueAsBitArray(BitItemDefinition bitItemDefinition, XTERS232ItemValueResult itemValueResult)
         {
             // Anything other than a byte[] value counts as no data, and the method returns null.
@@ -256,13 +308,10 @@
                     itemArrayData[i] = blockData[bitItemDefinition.Index + i];
                 }
 
-                // Two-byte slices are reversed because BitArray takes bit 0 from the lowest bit of
-                // the first byte. {0xAB, 0xCD} becomes {0xCD, 0xAB}, so bit 0 is bit 0 of 0xABCD.
-                // Slices of any other length keep their byte order.
-                return blockData == null ? null :
-                bitItemDefinition.Length == 2 ?
-                    new BitArray(itemArrayData.Reverse().ToArray()) :
-                    new BitArray(itemArrayData.ToArray());
+                // The slice is reordered because BitArray takes bit 0 from the lowest bit of the
+                // first byte. {0xAB, 0xCD} becomes {0xCD, 0xAB}, so bit 0 is bit 0 of 0xABCD.
+                // What happens to slices longer than two bytes depends on ByteOrder.
+                return new BitArray(ReorderCompositeBytes(itemArrayData));
             }
             else
             {
@@ -289,6 +338,39 @@
         }
 
         /// <summary>
+        /// Converts bytes between the device order given by ByteOrder and lowest byte first, which
+        /// is the order BitArray works in. Every rule is its own inverse, so the same call serves
+        /// both directions.
+        /// </summary>
+        /// <param name="data">Bytes of one value; the array itself is not modified</param>
+        /// <returns>The bytes in the other order</returns>
+        protected byte[] ReorderCompositeBytes(byte[] data)
+        {
+            switch (ByteOrder)
+            {
+                case CompositeByteOrder.HighWordFirst:
+                    // {0x00, 0x01, 0xAB, 0xCD} becomes {0xCD, 0xAB, 0x01, 0x00}.
+                    return data.Reverse().ToArray();
+
+                case CompositeByteOrder.LowWordFirst:
+                    // The words are already lowest first, so only the bytes inside each word
+                    // change places: {0xAB, 0xCD, 0x00, 0x01} becomes {0xCD, 0xAB, 0x01, 0x00}.
+                    // The last byte of an odd length has no partner and stays where it is.
+                    byte[] swappedData = data.ToArray();
+                    for (int i = 0; i + 1 < swappedData.Length; i += 2)
+                    {
+                        swappedData[i] = data[i + 1];
+                        swappedData[i + 1] = data[i];
+                    }
+                    return swappedData;
+
+                default:
+                    // SwapPairsOnly: any length other than two keeps its order.
+                    return data.Length == 2 ? data.Reverse().ToArray() : data;
+            }
+        }
+
+        /// <summary>
         /// Sets the child items two the previously read data.
         /// </summary>
         /// <param name="bitItemDefinition">Composite child item</param>
@@ -374,11 +456,11 @@
                 // child of all ones packs into one byte, 0xFD.
                 combinedBits.CopyTo(byteData, 0);
 
-                // A two-byte result is put back to most significant byte first before conversion,
-                // so {0xFB, 0x0F} becomes {0x0F, 0xFB}. One, three or four bytes are passed as
-                // packed.
-                if (byteData.Length == 2)
-                    byteData = byteData.Reverse().ToArray();
+                // The result is put back into device order before conversion. Two bytes always end
+                // up most significant byte first, so {0xFB, 0x0F} becomes {0x0F, 0xFB}, and one
+                // byte is passed as packed. Three or four bytes follow ByteOrder; they too are
+                // passed as packed when it is SwapPairsOnly.
+                byteData = ReorderCompositeBytes(byteData);
 
                 // The inherited GetHostValue converts the bytes using the definition's
                 // DeviceToHostConverter.
